While it is enabled, every cloth trigger repeats its full positioning work on each fixed step, even when the cloth has not appeared or its movement has not started. It looks up the same waypoints and its own transform again and writes a position that has not changed. With several cloths on a rope this is steady waste in the physics loop. Make an idle trigger cheap and a moving one cheaper. The path, speed and timing must stay the same, and the trigger must still follow waypoints that move. It is acceptable that waypoints swapped while a trigger is running count only from its next enable.

FixedUpdate is the only code here that runs continuously, so it is where a saving counts. On each step it advances `_currentPercentageOnPath` if `_appeared` and `MovementStarted` are both true, clamps the value, reads both waypoint positions, interpolates between them and assigns `transform.position`. Only the first of those actions depends on whether the trigger is moving. Everything after it happens on every step regardless.

Two kinds of waste follow. The first is repeated lookup: `Waypoints[0].transform`, `Waypoints[1].transform` and the component's own `transform` are fetched again each time, although they normally name the same three objects for as long as the trigger is enabled. The second is the position write, which goes to the engine even when the target is where the trigger already stands. The program keeps an array of these triggers for a rope, so the cost is multiplied by the number of cloths.

The write is the part I care about most. Assigning a world position means converting it into the parent's space, and the engine probably also has to pass the change on to children and colliders. I have no measurements, so I make no claim about how large the gain is. The argument is simply that an idle trigger has no reason to ask for a move.

The tempting shortcut is to return early whenever the trigger is not moving. I reject it because the present code has a property that such a return would lose: the waypoint positions are read live, so a trigger at rest still follows a rope whose ends move. It would also skip the disappear check that comes after the positioning, and that check runs today whether or not the trigger is advancing. Storing the two positions once per enable fails for the first reason as well. So I hold on to the transforms, not their positions, and keep computing the target on every step.

For the write itself, a local `moving` holds the condition that already guards the advance. When it is true, the position is assigned unconditionally, exactly as now. When it is false, the target is compared with the current position and assigned only if they differ. Comparing with the actual position, not with the last target written, matters: if something else shifts the trigger while it rests, the next step still pulls it back to the path. It also spares a moving trigger the extra read and comparison.

The inequality on `Vector3` is approximate, treating points within about 0.00001 units as equal. That suits the idle case, because a world position read back through a parent can differ from the written one by rounding, and an exact comparison could then keep writing for ever. The price is that an idle trigger may rest that tiny distance away from the computed point. While it moves, no tolerance applies, so even a very slow cloth takes each of its steps in full.

Take waypoints at x = 0 and x = 8 and a `StartPercentageOnRope` of 25, so the fraction is 0.25 and the target is x = 2. With `MovementStarted` false, the present lines assign x = 2 on every step. The new lines assign it on the first step if the trigger is elsewhere, and after that only compare. If the second waypoint moves to x = 12, the target becomes x = 3 and both versions put the trigger there on the next step.

Now let the cloth have appeared, with movement started, direction 1 and a speed of 0.003. The fraction goes from 0.25 to 0.253 and the target to x = 2.024 under both versions, and both assign it on that step. The arithmetic is deliberately left in the same form, start plus difference times fraction, so that rounding does not change either. The clamp also stays where it is and runs on every step. It costs next to nothing, and moving it into the advance would alter the first step for a start percentage outside 0 to 100.

The waypoints need some care about when they are taken. OnEnable calls `Waypoints.Initialize()`, so taking them right after it looks natural, but a wrongly filled wrapper would then throw inside OnEnable instead of in the fixed step. Scene code also creates these triggers from script, and it probably assigns fields after adding the component. I therefore only clear a flag in OnEnable and take the transforms on the first fixed step. The flag is set after both lookups succeed, so with a missing second waypoint each step keeps failing as it does today.

One behaviour does change. If other code replaces `Waypoints` or its entries after that first step, the trigger keeps the old pair until it is enabled again. I consider that a fair contract, since OnEnable is already where the wrapper is initialised, and I state it in the comment on the field. It still has to be checked that nothing swaps the waypoints of a running trigger.

The trigger's own transform never changes during the component's life, so Awake is the right place to take it. I do that before the renderer lookup so that it does not depend on that lookup succeeding. The comment on `Waypoints` gives FixedUpdate as the reader of indexes 0 and 1, which stops being accurate, so it needs new wording. No public or serialized member changes its name or type.

A test should pin down the following: an idle trigger sits at the interpolated point and returns to it after being displaced; it follows a waypoint that moves while it is idle; a moving one passes through the same positions step by step as before; and disabling, changing the waypoints and enabling again uses the new pair. It is also worth checking `Transform.hasChanged` on a resting trigger: cleared after one step, it should stay false through the next ones, which shows directly that the needless write is gone.

@@ -43,7 +43,9 @@
         [SerializeField] public float ScoreCoef = 1;
 
         /// <summary>
-        /// Must hold exactly two transforms, because FixedUpdate reads indexes 0 and 1.
+        /// Must hold exactly two transforms, because ResolveWaypoints takes indexes 0 and 1. They
+        /// are taken on the first fixed step after OnEnable; a waypoint may move at any time, but
+        /// replacing one takes effect only at the next enable.
         /// </summary>
         [SerializeField] public IndexedWrapper Waypoints;
 	
@@ -80,6 +82,21 @@
         /// </summary>
         private bool _appeared;
         private bool _disappearing;
+        /// <summary>
+        /// This trigger's own transform, taken once in Awake so that FixedUpdate does not look it
+        /// up on every step.
+        /// </summary>
+        private Transform _triggerTransform;
+        /// <summary>
+        /// Transforms of Waypoints[0] and Waypoints[1]; valid only while _waypointsResolved is
+        /// true.
+        /// </summary>
+        private Transform _pathStart;
+        private Transform _pathEnd;
+        /// <summary>
+        /// Cleared by OnEnable, so the first fixed step after it takes the waypoints anew.
+        /// </summary>
+        private bool _waypointsResolved;
 
         #endregion
 
@@ -140,6 +157,8 @@
         #region Unity overrides
         internal void Awake()
         {
+            _triggerTransform = transform;
+
             // Takes the first Renderer among the children, inactive ones included; without any,
             // the [0] index throws.
             _clothTemplate = GetComponentsInChildren<Renderer>(true)[0].gameObject;
@@ -169,6 +188,9 @@
             _currentPercentageOnPath = StartPercentageOnRope/100f;
 
             Waypoints.Initialize();
+            // The transforms are taken on the first fixed step, so waypoints assigned from script
+            // right after this call are still picked up.
+            _waypointsResolved = false;
 
             // These coroutines are started by name, so they can be stopped by name; this cancels a
             // pending hide or spawn left from the previous enable.
@@ -245,19 +267,30 @@
 
         internal void FixedUpdate()
         {
+            bool moving = _appeared && MovementStarted;
+
             // With direction 1 and a speed of 0.003, each fixed step adds 0.003.
-            if (_appeared && MovementStarted)
+            if (moving)
                 _currentPercentageOnPath += DirectionOfMovement*_speed;
 
             _currentPercentageOnPath = Mathf.Clamp01(_currentPercentageOnPath);
 
-            Vector3 start = Waypoints[0].transform.position;
-            Vector3 end = Waypoints[1].transform.position;
+            if (!_waypointsResolved)
+                ResolveWaypoints();
+
+            // The positions are read on every step, because the waypoints themselves may move.
+            Vector3 start = _pathStart.position;
+            Vector3 end = _pathEnd.position;
 
             Vector3 dif = end - start;
 
             // Linear interpolation: at 0.5 the trigger sits midway between the waypoints.
-            transform.position = start + dif*_currentPercentageOnPath;
+            Vector3 target = start + dif*_currentPercentageOnPath;
+
+            // An idle trigger is written only when it is off its place. The comparison is
+            // approximate, so rounding in the parent's space does not cause a write every step.
+            if (moving || _triggerTransform.position != target)
+                _triggerTransform.position = target;
 
             // Once the cloth is out, or its hiding has started, it keeps following the path, but
             // the disappear check does not run again.
@@ -326,6 +359,17 @@
         }
         #endregion
 
+        /// <summary>
+        /// Takes the transforms of both waypoints for the fixed steps that follow.
+        /// </summary>
+        private void ResolveWaypoints()
+        {
+            _pathStart = Waypoints[0].transform;
+            _pathEnd = Waypoints[1].transform;
+            // Set last, so a missing waypoint is not taken for a resolved one.
+            _waypointsResolved = true;
+        }
+
         private void ClothModelOnClothAwayFromAttachment()
         {
             PlaceSwitcher.Instance.BallController.ScoringInfo.AddParam("objectValueTrigger", 1);
